Today the height of an item in the bar, its UserFocus, can only be changed from elsewhere, for example from the track bar in the tooltip view. The item itself offers no direct way to make it taller or shorter. Users should be able to grab the bottom edge of an item and drag it up or down, within the item's height bounds, without the item collapsing out of reach. Anything that shows an item's focus, such as the tooltip's track bar, should also be able to learn when that focus changes.

At present an Item is a UserControl with two children. One is a small close button anchored to the top right corner. The other is the view returned by GetView( userFocus ), docked to fill the item. The UserFocus setter bounds the value with Bounded, sets this.Height to it and calls ResetView. ResetView swaps in the new view when GetView returns a different control, then brings the close button to the front. Nothing in the item reacts to the mouse. Because the view fills the whole control, any mouse handling on the UserControl itself would almost never fire.

From elsewhere in the program I know one way the focus changes today. The tooltip view keeps a viewItem, copies viewItem.UserFocus into focusTrackBar.Value and writes focusTrackBar.Value back into viewItem.UserFocus. So resizing needs the tooltip to be open and the pointer on a track bar beside the bar. The item shows nothing the user could grab.

I want a thin strip along the bottom edge of every item, with the north-south sizing cursor, that the user can drag to change UserFocus directly. I give it its own child control, a Panel GripHeight pixels tall (4), rather than overriding the item's own mouse methods. The docked view covers the item, so only a child that sits above the view can get the mouse. The close button already uses this pattern. It is anchored and not docked, and ResetView brings it to the front after each view swap. I do the same for the grip. It is placed at ( 0, Height - GripHeight ), as wide as the item, anchored Left, Right and Bottom so it follows the bottom edge as Height changes, and ResetView brings it to the front right after the close button. I considered docking it to the bottom instead, but then its place would depend on the order of docked controls in Controls, and that order changes every time ResetView removes and re-adds a view. An anchored overlay on the last four pixels of the view is simpler and behaves the same whichever view is current.

I create the grip in the constructor after this.Height = userFocus. That way its position is computed from the item's real starting height and not from the UserControl's default size. Anchoring would correct a wrong start anyway, but this reads more plainly.

The drag itself needs three fields: whether a drag is in progress, the pointer's starting Y and the focus at the start. On a left-button MouseDown on the grip I record Control.MousePosition.Y and userFocus. I use screen coordinates deliberately. The grip moves down or up as the item's height follows the pointer, so e.Y, which is relative to the grip, would change with every resize and the drag would jitter or run away. On MouseMove during a drag the new focus is dragStartFocus plus the screen distance moved, and it goes through the UserFocus setter. Bounded, ResetView and the height change are all reused that way, and MaxHeight and MinHeight are still honoured in whichever order a subclass gives them. WinForms captures the mouse for the grip on mouse down, so moves keep arriving when the pointer leaves the thin strip.

The drag ends on MouseUp and also on MouseCaptureChanged. The second covers capture lost some other way, for example by a window switch mid-drag, so the item does not stay in drag mode and resize on a later hover.

One edge case needs care. With the default bounds of 0 and 100, a drag could take the item to height 0. The grip would then vanish and the item could not be dragged again from the bar. So during a drag I floor the value at the close button's height. I do not use a flat floor, because an item the track bar had already set below 16 would then jump taller on the first tiny upward drag. The floor is Math.Min( dragStartFocus, closeButton.Height ). An item that starts small cannot be dragged below its starting height, and an item that starts above the button can no longer be dragged below it. The setter's own bounds still apply after this floor, so an item whose upper bound is under 16 is clamped to that bound as before. This floor applies only to drags. Setting UserFocus in code or from the track bar keeps exactly today's bounds.

Some examples with the default bounds and the starting focus of 50. The user presses on the grip with the pointer at screen Y 400 and moves to 430. The new focus is 50 + 30 = 80, and the item's Height becomes 80. Moving on to 520 asks for 170, which Bounded turns into 100. Moving up to 350 asks for 0, the floor min( 50, 16 ) raises that to 16, and the item stops at 16 with the grip still visible. Today none of these gestures do anything. The pointer lands on the view, which ignores it.

The second gap shows up once focus can change from the bar. Anything else showing the focus gets no signal. The tooltip's track bar copies UserFocus when it is set up, and it probably stays stale while the user drags. So I add a public UserFocusChanged event, raised through a protected virtual OnUserFocusChanged in the usual WinForms style. The setter keeps the old value, does its existing work in the same order, bounding, height, ResetView, and then raises the event only if the bounded value really differs. Requiring a difference matters. The track bar writes its value back into UserFocus, and if it later listens to this event, an echo with an equal value must not fire again and loop. A value that bounds to the current focus also raises nothing. The setter still always calls ResetView as before, so existing callers see no change in behaviour. Wiring the tooltip to the event belongs in that class, not in this item.

The UserFocus doc comment has to mention the event, and the class summary, which describes the item as the view plus a close button, has to mention the grip along the bottom edge. Both comments would be incomplete otherwise.

Some things stay as they are. GetView, GetTooltipView, the close button and its handler, Bounded and the MaxHeight and MinHeight defaults keep their behaviour, and no public name changes. The only additions visible to callers are the event and the new resizing gesture. Whether the group relayouts its items when an item's Height changes still has to be checked. Presumably it already must, since the track bar path changes Height the same way.

A test should pin down the drag arithmetic and the floor, since the UI parts are hard to drive. With bounds 0 and 100 and a start of 50, drags of +30, +120 and -50 should give focuses of 80, 100 and 16. With a start of 10, a drag of -5 should give 10, not 16. UserFocusChanged should fire once for a set from 50 to 60 and not at all for a second set to 60 or for a set that bounds back to the current value. After ResetView installs a new view, the close button and the grip should both stay in front of it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// An item within a group. It shows GetView(UserFocus) at a height of UserFocus, with a small
-	/// close button on its top right corner.
+	/// close button on its top right corner and a grip along its bottom edge that the user drags
+	/// up or down to change UserFocus.
 	/// </summary>
 	public abstract class Item : UserControl
 	{
@@ -14,6 +15,13 @@
 		private int userFocus;
 		private Control view;
 		private Button closeButton;
+		private Panel resizeGrip;
+		private bool dragging;
+		private int dragStartY;
+		private int dragStartFocus;
+
+		// The height of the strip along the bottom edge that the user drags to resize the item.
+		private const int GripHeight = 4;
 
 		public Item()
 		{
@@ -31,6 +39,19 @@
 			// The view is made by the subclass, which calls ResetView once it is ready.
 			userFocus = Bounded( 50 );
 			this.Height = userFocus;
+
+			// A strip along the bottom edge: dragging it up or down changes UserFocus.
+			resizeGrip = new Panel();
+			resizeGrip.BackColor = SystemColors.ControlDark;
+			resizeGrip.Cursor = Cursors.SizeNS;
+			resizeGrip.Size = new Size( this.Width, GripHeight );
+			resizeGrip.Location = new Point( 0, this.Height - GripHeight );
+			resizeGrip.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+			resizeGrip.MouseDown += new MouseEventHandler( resizeGrip_MouseDown );
+			resizeGrip.MouseMove += new MouseEventHandler( resizeGrip_MouseMove );
+			resizeGrip.MouseUp += new MouseEventHandler( resizeGrip_MouseUp );
+			resizeGrip.MouseCaptureChanged += new EventHandler( resizeGrip_MouseCaptureChanged );
+			this.Controls.Add( resizeGrip );
 		}
 
 		/// <summary>
@@ -44,18 +65,27 @@
 
 		/// <summary>
 		/// The item's height. Setting it, kept between MaxHeight and MinHeight, resizes the item
-		/// and shows the view for the new focus.
+		/// and shows the view for the new focus, then raises UserFocusChanged if the kept value
+		/// differs from the one before.
 		/// </summary>
 		public int UserFocus
 		{
 			get { return userFocus; }
 			set
 			{
+				int oldFocus = userFocus;
 				userFocus = Bounded( value );
 				this.Height = userFocus;
 				ResetView();
+				if( userFocus != oldFocus )
+					OnUserFocusChanged( EventArgs.Empty );
 			}
 		}
+
+		/// <summary>
+		/// Raised after UserFocus has changed, whether set in code or by dragging the grip.
+		/// </summary>
+		public event EventHandler UserFocusChanged;
 
 		/// <summary>
 		/// One bound of UserFocus. MaxHeight and MinHeight may come in either order.
@@ -88,6 +118,7 @@
 				this.Controls.Add( view );
 			}
 			closeButton.BringToFront();
+			resizeGrip.BringToFront();
 		}
 
 		/// <summary>
@@ -108,6 +139,50 @@
 			group.RemoveItem( this );
 		}
 
+		/// <summary>
+		/// Raises UserFocusChanged.
+		/// </summary>
+		protected virtual void OnUserFocusChanged( EventArgs e )
+		{
+			if( UserFocusChanged != null )
+				UserFocusChanged( this, e );
+		}
+
+		/// <summary>
+		/// Starts a resize when the left button goes down on the grip.
+		/// </summary>
+		private void resizeGrip_MouseDown( object sender, MouseEventArgs e )
+		{
+			if( e.Button != MouseButtons.Left )
+				return;
+			dragging = true;
+			dragStartY = Control.MousePosition.Y;
+			dragStartFocus = userFocus;
+		}
+
+		/// <summary>
+		/// Follows the pointer while resizing.
+		/// </summary>
+		private void resizeGrip_MouseMove( object sender, MouseEventArgs e )
+		{
+			if( !dragging )
+				return;
+			// Screen coordinates, because the grip itself moves as the item grows or shrinks.
+			int focus = dragStartFocus + Control.MousePosition.Y - dragStartY;
+			// A drag never shrinks the item below the close button, so the grip stays within reach.
+			UserFocus = Math.Max( Math.Min( dragStartFocus, closeButton.Height ), focus );
+		}
+
+		private void resizeGrip_MouseUp( object sender, MouseEventArgs e )
+		{
+			dragging = false;
+		}
+
+		private void resizeGrip_MouseCaptureChanged( object sender, EventArgs e )
+		{
+			dragging = false;
+		}
+
 		private int Bounded( int focus )
 		{
 			int low = Math.Min( MaxHeight, MinHeight );
